On the upgrade confirmation form, unticking the database backup box and pressing Continue starts the upgrade without a backup straight away. One stray click on the box is enough to lose the only way back to the old database. Please make the user confirm a second time before going on without a backup, with the safe answer as the default. If they decline, they should return to the form and be able to tick the box or cancel. Continuing with a backup must stay a single click, and callers must still receive the same Yes, No and Cancel results.

The form reports one of three results: Yes for an upgrade with a database backup, No for an upgrade without one, and Cancel to stop. The Continue handler chooses between the first two purely from chkDatabaseBackup.Checked. Because setting DialogResult on a modal form closes it, the choice is final as soon as the button is pressed.

The weakness is that the two outcomes are very different in weight but cost the same effort. The box starts ticked, so the default is safe, yet a single accidental click on it turns the next press of Continue into No. Nothing between that press and the caller receiving No points out what is being given up. The form's message says that the existing files will be updated, so going on without a backup is the one path here that probably cannot be undone afterwards.

I want the extra question only on that path. Asking on every Continue would train people to dismiss it, and the path with a backup needs no second thought. Another way would be to rewrite the label text whenever the box changes, but a passive sentence is easy to overlook, and a longer text might not fit the label; the layout would have to be checked first. A standard MessageBox in the Continue handler avoids both concerns and needs no new controls. It offers Yes and No with a warning icon, and No is the default button, so pressing Enter out of habit does not skip the backup.

Declining needs some care. The form must stay open, so the handler sets DialogResult to None instead of simply returning. If the Continue button also carries a dialog result of its own from the designer, which I would have to check, Windows Forms applies that value to the form before the click handler runs, and a bare return would then let the form close anyway. Setting None explicitly covers both setups. I also move the focus to chkDatabaseBackup, since ticking it again is the most likely next step, but I leave its state alone: the user unticked it, and ticking it behind their back would be a surprise.

Take the box ticked and Continue pressed: today the result is Yes, and it remains Yes with no prompt. Now take the box unticked and Continue pressed: today the result is No immediately. With the new handler the question appears first; answering Yes gives DialogResult.No to the caller, while answering No gives DialogResult.None and the form stays up. From there, ticking the box and pressing Continue gives Yes, and leaving it unticked brings the question up again.

The prompt needs a caption, and the heading already used in the form's message, RAMV::10268 with the text "Program Upgrade Detected", fits well. Rather than repeat the resource key, I put the lookup in a small GetUpgradeTitle helper that the constructor and the prompt share. The constructor still wraps it in the same bold tags and line break, so the heading on the form reads as before. The body of the prompt is plain English text, like the sentence about existing files beside that heading; translating it would need new resource entries, which is a separate matter.

Callers need no adjustment, because the set of values they receive does not grow: None only ever means that the form is still open. What they would notice is that No can now arrive a little later, after the second answer. Two comments do have to follow the behaviour: the one at the top that explains the results, and the one beside the ticked default, which describes what Continue gives.

A test, probably a manual one since a message box is involved, should pin down four things: a ticked box gives Yes without any prompt, an unticked box with a Yes answer gives No, an unticked box with a No answer leaves the form open with the box still unticked and focused, and pressing Enter on the prompt counts as declining. It is also worth checking that Cancel still works after a declined prompt.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm a program upgrade and reports the choice as a DialogResult. Yes means
- * continue with a database backup, No means continue without one, and Cancel means stop. The
+ * continue with a database backup, No means continue without one, and Cancel means stop. No is
+ * reported only after the user has also confirmed a second question about the missing backup. The
  * constructor builds the message, loads an icon bitmap from the resources folder and rethrows any
  * failure, so the form is not created.
  */
@@ -18,11 +19,12 @@
             {
                 InitializeComponent();
 
-                // Checked by default, so Continue gives Yes unless the user unticks the box.
+                // Checked by default, so Continue gives Yes unless the user unticks the box. With
+                // the box unticked, Continue asks once more before it gives No.
                 chkDatabaseBackup.Checked = true;
                 string msg = string.Empty;
 
-                msg += "<B>" + CResourceManger.GetInstance().GetResourceString("RAMV::10268", "Program Upgrade Detected") + "</B>\n";
+                msg += "<B>" + GetUpgradeTitle() + "</B>\n";
                 msg += "\n";
                 msg += "The existing files will be updated. ";
                 msg += CResourceManger.GetInstance().GetResourceString("COMMON::10169", "Warning") + " ";
@@ -51,9 +53,19 @@
             // Setting DialogResult on a modal form closes it with this value, so no Close call is
             // needed.
             if (chkDatabaseBackup.Checked)
+            {
                 DialogResult = DialogResult.Yes;
+            }
+            else if (ConfirmContinueWithoutBackup())
+            {
+                DialogResult = DialogResult.No;
+            }
             else
-                DialogResult = DialogResult.No;
+            {
+                // None keeps the form open, so the user can tick the box again or cancel.
+                DialogResult = DialogResult.None;
+                chkDatabaseBackup.Focus();
+            }
         }
         /// <summary>
         /// Handles the button click event of cancel button
@@ -63,5 +75,28 @@
             // Cancel also closes the modal form, and callers treat it as stopping the upgrade.
             DialogResult = DialogResult.Cancel;
         }
+        /// <summary>
+        /// Asks the user to confirm an upgrade without a database backup
+        /// </summary>
+        /// <returns>true if the user wants to continue without a backup</returns>
+        private bool ConfirmContinueWithoutBackup()
+        {
+            string msg = string.Empty;
+
+            msg += "You have chosen not to back up the database.\n";
+            msg += "The existing files will be updated, and modifications made directly to the database file cannot be restored afterwards.\n";
+            msg += "\n";
+            msg += "Do you want to continue without a database backup?";
+            // No is the default button, so pressing Enter does not skip the backup.
+            return MessageBox.Show(this, msg, GetUpgradeTitle(), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Gets the title shown in the message and in the confirmation question
+        /// </summary>
+        private static string GetUpgradeTitle()
+        {
+            return CResourceManger.GetInstance().GetResourceString("RAMV::10268", "Program Upgrade Detected");
+        }
     }
 }
